The weapon power-up screen forgets the player's sort order and the character and distance filters whenever the app restarts. Every session starts again at rarity ascending with no filter. Within one session the character filter is kept only as a row number, but the rows are rebuilt each time the screen opens from whichever characters are currently enabled. If that set changes, the kept row can point at a different character. I want the chosen sort row and both filters remembered across sessions, and the character filter to keep meaning the same character. Any saved choice that no longer fits should quietly fall back to the defaults.

Today the sort and filter state of this sub state machine lives only in three fields: `_sortNo`, `_charaFilter` and `_distanceFilter`. `_sortNo` starts at 4 through its field initializer, which is the rarity-ascending row of `GetLine1SortList`. The two filter indices start at their default of 0. `Initialize` never touches any of the three. It rebuilds `_charaFilterList` and `_distanceFilterList` and then moves to `WeaponPowerUpApiLoadState`. So within one lifetime of the component, whatever the player last picked survives a Hide and Show. Nothing is written anywhere, though, so a new app session always opens on rarity ascending with both filters cleared.

The character filter has a second weakness. `_charaFilterList` is rebuilt in `Initialize` from `main_state_machine_.GetEnableCharacterData()`, plus the material character when the master data has one. Its row order therefore depends on which characters are enabled at that moment. `_charaFilter` is probably an index into that list, just as `_distanceFilter` is documented to be one. If a character is enabled between two visits, every later row shifts down by one, and the surviving index now selects a different character than the one the player chose. The distance list has no such problem: it is always the shared "すべて" row followed by the three fixed distance rows.

I want both things handled together. I will save the three choices and restore them when the screen is built. For the character filter I will save the chosen row's `characterId` rather than its position, and map it back to a row after the list is rebuilt. Saving the raw index would be simpler, but it would carry the row-shift problem across sessions instead of fixing it.

For storage I will use `PlayerPrefs`, which lives in `UnityEngine` and is already imported. This is local client state only. It uses three new keys that nothing else reads, so no server data or existing saved format is involved. The keys and the default sort row become private constants next to the parameter fields. `_sortNo` then initialises from that default constant instead of a bare 4, so the fallback and the starting value cannot drift apart.

Loading happens in `Initialize`, right after both filter lists are complete and before `isInitFlag` is cleared and the state chain starts. That point matters for two reasons. The validation needs the lists, and the API, item and model states that follow, and later the display init state, should already see the restored values. Each value is checked against what currently exists. The sort row must fall inside `GetLine1SortList().Count`, which is 6 rows, so 0 to 5 are accepted. The distance row must fall inside `_distanceFilterList.Count`, which is 4 rows, so 0 to 3. Anything else falls back to 4 for the sort and 0 for the distance filter.

The character id is looked up with `FindIndex` on `_charaFilterList`. The default read value is -1, which is the id carried by the shared "すべて" row at index 0. A fresh install therefore lands on row 0 through the normal lookup with no special case. If the saved character is no longer in the list, `FindIndex` returns -1 and I map that to row 0, meaning no filter. Showing everything is safer than silently keeping a stale filter that hides weapons.

Saving happens in `Hide`, before the loop that destroys the clones. `onBack` ends by calling `Hide`, so leaving through the back button is covered. Any other exit that hides the state is covered too. I also save in `OnDestroy` in case the object is torn down without a Hide, for example when the scene unloads. Writing the same values twice is harmless.

The save routine must work before `Initialize` has ever run, because `OnDestroy` could fire on a state that was never shown. In that case the filter lists are null. Without a guard it would either throw or overwrite a good saved choice with defaults, so it returns early when either list is null. When translating `_charaFilter` back to an id, it also checks the index against the list bounds and writes -1 if the index is out of range. After setting the three ints it calls `PlayerPrefs.Save()`, so a crash right after leaving the screen does not lose the choice.

Two examples show the difference. First, suppose the player filters by the character with id 5, which sits at row 3 because two characters are enabled before it. Later a character with a lower id is enabled. Today the kept `_charaFilter` of 3 now selects whoever is third after "すべて" in the new list, which is not character 5. With the change, `Hide` stores 5, and the next `Initialize` looks up 5 in the rebuilt list and restores row 4, the same character. Second, suppose the player chose attack descending, row 3, and restarts the app. Today the screen comes back on row 4. With the change, `PlayerPrefs` returns 3, which is below 6, so `_sortNo` becomes 3.

Out-of-range cases behave as follows. A saved sort row of 9 is rejected and becomes 4. A saved distance row of -2 becomes 0. A saved character id for a character who is no longer enabled and not the material character produces no match and becomes row 0. None of these can leave an index that later code would use to read past the end of a list.

Some things do not change. `Hide` still removes each clone from `_MoveList` and `objList` and destroys it before `base.Hide`. `Initialize` still builds the lists in the same order and starts at `WeaponPowerUpApiLoadState`. `OnDestroy` still calls `base.OnDestroy`. The sort list still has the same six rows in the same order, which the display init state depends on. The only behaviour a caller notices is that the three fields now hold restored values when the later states first read them. The header comment and the `_sortNo` and `_charaFilter` docs need a sentence each so they stay true.

A test should pin down the fallbacks and the id mapping. It should check that a fresh prefs store yields sort 4 and both filters at 0. It should check that saving character id 5 and rebuilding the list with that character at a different row restores the new row. It should also check that out-of-range sort and distance values, and an unknown character id, all come back as the defaults. Finally, it should check that destroying a never-initialised state leaves previously saved values untouched.

@@ -4,7 +4,8 @@
  * each prefab of _LoadObjList under _Root into objList, keyed by the prefab's name. It then builds
  * the character and distance filter rows and starts the state chain at WeaponPowerUpApiLoadState.
  * API states store their responses here for the result states that follow. onBack and Hide undo
- * Initialize: pools and models are released first, then the clones are destroyed.
+ * Initialize: pools and models are released first, then the clones are destroyed. The chosen sort
+ * row and both filters are saved when the state hides and restored by Initialize.
  */
 using UnityEngine;
 using System;
@@ -92,7 +93,17 @@
         private List<FilterData> _charaFilterList;
         private List<FilterData> _distanceFilterList;
 
+        // 並び順・フィルターの保存キー
+        private const string SortNoPrefKey = "WeaponPowerUp_SortNo";
+        private const string CharaFilterPrefKey = "WeaponPowerUp_CharaFilterId";
+        private const string DistanceFilterPrefKey = "WeaponPowerUp_DistanceFilter";
+        private const int DefaultSortNo = 4;
+
         // パラメータ
+        /// <summary>
+        /// Index into _charaFilterList. It is saved as the row's characterId so that it still
+        /// selects the same character when the list is rebuilt with different rows.
+        /// </summary>
         private int _charaFilter;
         /// <summary>
         /// Index into _distanceFilterList: 0 keeps every weapon, and n keeps weapons whose master
@@ -107,9 +118,10 @@
         /// </summary>
         private int _sortType;
         /// <summary>
-        /// Row of GetLine1SortList; the starting value 4 is rarity ascending.
-        /// </summary>
-        private int _sortNo = 4;
+        /// Row of GetLine1SortList; the starting value 4 is rarity ascending. Initialize replaces
+        /// it with the saved row when one is stored and still valid.
+        /// </summary>
+        private int _sortNo = DefaultSortNo;
         /// <summary>
         /// Set once the grid is built; WeaponPowerUpItemLoadState then returns to
         /// WeaponPowerUpInitState instead of reloading the model.
@@ -135,8 +147,10 @@
 
         public override void Hide()
         {
-            // Destroys each clone of _LoadObjList and drops it from objList and _MoveList before
-            // base.Hide; it expects Initialize to have filled objList under every prefab name.
+            // Saves the sort and filter choices, then destroys each clone of _LoadObjList and drops
+            // it from objList and _MoveList before base.Hide; it expects Initialize to have filled
+            // objList under every prefab name.
+            SavePreference();
             foreach (var e in _LoadObjList)
             {
                 // Unregistered first so that showUI and hideUI no longer reach a destroyed object.
@@ -217,6 +231,9 @@
             push_data.name = "遠距離";
             _distanceFilterList.Add(push_data);
 
+            // 保存された並び順・フィルターを復元（リスト作成後に行う）
+            LoadPreference();
+
             isInitFlag = false;
             // The chain runs API load, item load, model load, then the init state.
             SetState<WeaponPowerUpApiLoadState>();
@@ -236,6 +253,8 @@
 
         protected override void OnDestroy()
         {
+            // 破棄時にも並び順・フィルターを保存
+            SavePreference();
             base.OnDestroy();
         }
 
@@ -278,6 +297,47 @@
             return nameList;
         }
 
+        /// <summary>
+        /// 保存された並び順・フィルターを読み込む
+        /// </summary>
+        private void LoadPreference()
+        {
+            // The sort row and the distance row are stored as indices; anything outside the
+            // current lists falls back to the default.
+            int sortNo = PlayerPrefs.GetInt(SortNoPrefKey, DefaultSortNo);
+            if (sortNo < 0 || sortNo >= GetLine1SortList().Count)
+                sortNo = DefaultSortNo;
+            _sortNo = sortNo;
+
+            int distance = PlayerPrefs.GetInt(DistanceFilterPrefKey, 0);
+            if (distance < 0 || distance >= _distanceFilterList.Count)
+                distance = 0;
+            _distanceFilter = distance;
+
+            // The character row is stored by characterId because the rows shift when the set of
+            // enabled characters changes; a character no longer listed clears the filter.
+            int charaId = PlayerPrefs.GetInt(CharaFilterPrefKey, -1);
+            int charaIndex = _charaFilterList.FindIndex(p => p.characterId == charaId);
+            _charaFilter = charaIndex < 0 ? 0 : charaIndex;
+        }
+
+        /// <summary>
+        /// 並び順・フィルターを保存する
+        /// </summary>
+        private void SavePreference()
+        {
+            // Nothing to save before Initialize has built the filter lists.
+            if (_charaFilterList == null || _distanceFilterList == null)
+                return;
+            PlayerPrefs.SetInt(SortNoPrefKey, _sortNo);
+            PlayerPrefs.SetInt(DistanceFilterPrefKey, _distanceFilter);
+            int charaId = -1;
+            if (_charaFilter >= 0 && _charaFilter < _charaFilterList.Count)
+                charaId = _charaFilterList[_charaFilter].characterId;
+            PlayerPrefs.SetInt(CharaFilterPrefKey, charaId);
+            PlayerPrefs.Save();
+        }
+
 
         /// <summary>
         /// 共通ポップアップテキスト書き換え
